In scenario 5 the game logs the first time the dark force currency reaches 200 and 400, but only when a whole-number increase takes it there. When accumulated fractional income carries the balance over either mark, nothing is logged, and later increases start from above the mark and miss it too. Our scenario 5 progress data is therefore incomplete or late. Each mark should be logged once, the first time any increase crosses it. Balances, totals, increase events, logged content and existing saves must stay as they are.

There are two ways to add dark force here, and they do not do the same work. IncreaseDFP(int) remembers the balance in tempG, adds the points to the balance and the total, sends the increase event, and then in scenario 5 checks whether 200 or 400 has just been crossed. IncreaseDFP(float) collects fractions, moves the whole part over once the pending amount is strictly above 1 or below -1, sends the event, and stops. Its own comment says that it has no threshold logging.

This is worse than a log that arrives slightly late. The whole-number check needs tempG below the mark and the new balance at or above it. If the fractional route makes the crossing, the next whole-number increase already starts at or above the mark, so the condition fails every time. The log can then only appear if the player spends below the mark and climbs back over it with a whole-number increase, which is a different moment from the one we want to measure.

Take a balance of 199 with nothing pending, and add 0.6 twice. The first call leaves 0.6 pending. The second makes about 1.2, so f is 1, the balance becomes 200 and about 0.2 stays behind. Today m_PointsHasPassed200 is still false at that point and nothing is logged. A following IncreaseDFP(15) sees tempG at 200, which is not below 200, and takes the balance to 215 in silence.

With the new code, the second 0.6 reports CurrencyReach200 as soon as the balance goes from 199 to 200, and the milestone is marked as passed. The following 15 logs nothing, because the mark is already taken. The balance is 215 in both versions and the pending remainder is the same; only the report differs.

This matters in ordinary play. The relief added each period probably arrives as a fraction, and it competes with whole-number income such as the coins a region pays out. Which of the two happens to step over 200 is close to chance, so the recorded data depends on the route rather than on the player's progress. Scenario 5 also decides its win on the dark force balance, which makes these marks worth recording properly.

The smallest answer is to copy the two conditional blocks into the fractional method. I don't want that, since those blocks are already near copies of each other, differing in the number, the flag and the event text. Two more copies would leave four places to keep in step, and the present gap is exactly what happens when one route is forgotten. I would rather have both routes call one piece of code.

Another possibility is to have IncreaseDFP(float) pass its whole part to IncreaseDFP(int). That looks neat but changes behaviour. The whole-number method sends its event only when point is positive, while the fractional one sends f even when it is negative. Something that refreshes on that event could go stale, so I keep each method's own dispatch and share only the work on either side of it.

So I split that work in two. _AddToBalance adds the amount to m_DarkForcePoints and _totalDarkForcePoints and returns the balance from before. _TrackMilestones takes that earlier balance and runs after the event, which is where the scenario check sits today. The order matters: if a handler changes the balance during dispatch, the comparison still uses the balance as it stands afterwards, just as the whole-number route does now.

The marks themselves become a small PointMilestone class holding the number, the event text, the save key and the passed flag, with one array listing 200 and then 400. The crossing test keeps its exact bounds: strictly below before, at or above after, and not yet passed. A single jump from 190 to 410 still logs both, lowest first, because the array is walked in that order.

The parameters of the log don't move. The event id is still 1900 plus the scenario's enum value, the difficulty is still sent as text, and the event text is still CurrencyReach200 or CurrencyReach400. Only scenario 5 reports anything. The fractional method now asks ScenarioManager for the current scenario whenever it carries a whole part over; the whole-number method already does so, so the manager is probably ready by then, but a fractional increase during early start-up is worth checking.

Saved games need care, because the two flags are stored under POINTSPASS200 and POINTSPASS400. Each milestone names its own SaveLoadItem, and Serialize and Deserialize loop over the array with the same keys and plain booleans. The enum itself is untouched, so its ordinals and the stored format hold. Reset clears every milestone through the same array, where it now clears two separate fields.

A save made after a missed crossing, say at 250 with the first flag false, does not get a log on loading. I don't want to invent an event for a moment that has passed. If that player spends down to 150 and then climbs over 200 again, the mark is reported then, by either route, which is the same rule a fresh game follows.

Negative amounts stay as they are. They still lower both the balance and the total without a clamp, and a falling balance cannot satisfy a test that needs it to start below the mark and end at or above it. A pending sum of exactly 1 also stays pending, since that strict comparison is a separate question. Public signatures don't change, so the scenario 2 subclass, which calls IncreaseDFP from its overrides, has nothing to adapt.

Tests should pin the 199 plus 0.6 plus 0.6 case to exactly one CurrencyReach200 log, and check that a later 15 adds none. They should also cover 190 plus 15, a fractional step over 400, a jump over both marks, and the same steps outside scenario 5 with no log at all. A save and reload after a crossing should keep the flag so that spending down and climbing back stays silent, and a Reset should allow the log again.

@@ -2,8 +2,9 @@
  * Tracks the dark force currency, its running total and Leo force points through one scene-wide
  * instance. Reset loads the global table row and sets the starting value. OnUpdatePerPeriod adds a
  * relief amount that depends on the game phase, once any ability has been learnt. Whole-number
- * increases apply at once, send an increase event, and in scenario 5 log the first crossing of 200
- * and 400. Fractional increases build up until they pass ±1, and then the whole part is moved in.
+ * increases apply at once. Fractional increases build up until they pass ±1, and then the whole part
+ * is moved in. Both kinds send an increase event, and in scenario 5 either kind logs the first
+ * crossing of 200 and 400.
  * Decreases clamp at zero, and Serialize and Deserialize store every field under ordinal keys.
  */
 using System;
@@ -24,6 +25,44 @@
 namespace Assets.Script.Manager
 {
     public class DarkForceManager : MonoBehaviour, ISerializableData {
+        /// <summary>
+        /// A number of dark force points whose first crossing is logged in scenario 5.
+        /// </summary>
+        private class PointMilestone
+        {
+            private readonly int m_Points;
+            private readonly string m_EventText;
+            private readonly SaveLoadItem m_SaveItem;
+
+            public PointMilestone(int points, string eventText, SaveLoadItem saveItem)
+            {
+                m_Points = points;
+                m_EventText = eventText;
+                m_SaveItem = saveItem;
+            }
+
+            /// <summary>
+            /// Sent as the scenario event of the log.
+            /// </summary>
+            public string EventText { get { return m_EventText; } }
+
+            /// <summary>
+            /// The key under which HasPassed is saved.
+            /// </summary>
+            public SaveLoadItem SaveItem { get { return m_SaveItem; } }
+
+            public bool HasPassed { get; set; }
+
+            /// <summary>
+            /// True only for the step that starts below the milestone and ends on or above it,
+            /// and only while the milestone has not been passed yet.
+            /// </summary>
+            public bool IsCrossedBy(float before, float after)
+            {
+                return !HasPassed && before < m_Points && after >= m_Points;
+            }
+        }
+
         private float _pollutionDarkPoint;
         private static DarkForceManager _instance;
         private GlobalTableStatic globalTable;
@@ -78,11 +117,15 @@
         public int LeoForcePoints { get { return Mathf.FloorToInt(m_LeoForcePoints); } }
 
         /// <summary>
-        /// Make each scenario threshold log fire at most once. They are saved, so reloading does
-        /// not log a crossing again.
-        /// </summary>
-        private bool m_PointsHasPassed200 = false;
-        private bool m_PointsHasPassed400 = false;
+        /// Each milestone is logged at most once. The passed flags are saved, so reloading does
+        /// not log a crossing again. Keep them in ascending order, because one increase that
+        /// crosses several logs them in this order.
+        /// </summary>
+        private readonly PointMilestone[] m_Milestones = new PointMilestone[]
+        {
+            new PointMilestone(200, "CurrencyReach200", SaveLoadItem.POINTSPASS200),
+            new PointMilestone(400, "CurrencyReach400", SaveLoadItem.POINTSPASS400)
+        };
 
 	    /// <summary>
 	    /// Needs EventManager, WorldManager and StaticDataManager ready, because Reset reads the
@@ -99,8 +142,10 @@
         /// </summary>
         public void Reset()
         {
-            m_PointsHasPassed200 = false;
-            m_PointsHasPassed400 = false;
+            foreach (PointMilestone milestone in m_Milestones)
+            {
+                milestone.HasPassed = false;
+            }
             _pollutionDarkPoint = 0;
             _isDarkForceVFX3D = true;
             _totalDarkForcePoints = 0;
@@ -145,48 +190,26 @@
         }
 
         /// <summary>
-        /// tempG keeps the value from before the increase so a threshold crossing can be detected.
+        /// The value from before the increase is kept so a milestone crossing can be detected.
         /// For example, 190 plus 15 gives 205, which crosses 200 once. Negative values also pass
         /// through here, unclamped, and send no event.
         /// </summary>
         public void IncreaseDFP(int point)
         {
-            float tempG = this.m_DarkForcePoints;//temp加总值
-            m_DarkForcePoints += point;
-            _totalDarkForcePoints += point;
+            float before = _AddToBalance(point);
             if (point > 0)
             {
                 EventManager.Instance.DispatchEvent(new DarkForcePointIncreasedEventArgs(point));
             }
 
-            if (ScenarioManager.Instance.CurrentScenarioType == EScenarioType.SCENARIO5)
-            {
-                if (!m_PointsHasPassed200 && tempG < 200 && m_DarkForcePoints >= 200)
-                {
-                    m_PointsHasPassed200 = true;
-                    // The tracking event id is 1900 plus the scenario's enum value.
-                    EDataTrackType gameEvent = (EDataTrackType)(1900 + (int)ScenarioManager.Instance.CurrentScenarioType);
-                    Dictionary<EDataTrackType, object> parameters = new Dictionary<EDataTrackType, object>();
-                    parameters.Add(EDataTrackType.ScenarioDifficulty, ScenarioManager.Instance.Difficulty.ToString());
-                    parameters.Add(EDataTrackType.ScenarioEvent, "CurrencyReach200");
-                    DataTrackManager.Instance.SetEventLog(gameEvent, parameters);
-                }
-                if (!m_PointsHasPassed400 && tempG < 400 && m_DarkForcePoints >= 400)
-                {
-                    m_PointsHasPassed400 = true;
-                    EDataTrackType gameEvent = (EDataTrackType)(1900 + (int)ScenarioManager.Instance.CurrentScenarioType);
-                    Dictionary<EDataTrackType, object> parameters = new Dictionary<EDataTrackType, object>();
-                    parameters.Add(EDataTrackType.ScenarioDifficulty, ScenarioManager.Instance.Difficulty.ToString());
-                    parameters.Add(EDataTrackType.ScenarioEvent, "CurrencyReach400");
-                    DataTrackManager.Instance.SetEventLog(gameEvent, parameters);
-                }
-            }
+            _TrackMilestones(before);
         }
 
         /// <summary>
         /// Example: 0.6 then 0.6 gives 1.2, so 1 is moved into the points and 0.2 is kept. An exact
         /// 1.0 stays pending because the test is strict. A value of -1.2 floors to -2 and leaves
-        /// 0.8. This path has no threshold logging and no clamp.
+        /// 0.8. Milestones crossed by the moved part are logged as for whole numbers. This path has
+        /// no clamp.
         /// </summary>
         public void IncreaseDFP(float point)
         {
@@ -194,11 +217,53 @@
             if (m_fractionalDarkForcePoints > 1.0f || m_fractionalDarkForcePoints < -1.0f)
             {
                 float f = Mathf.Floor(m_fractionalDarkForcePoints);
-                m_DarkForcePoints += f;
-                _totalDarkForcePoints += f;
+                float before = _AddToBalance(f);
                 m_fractionalDarkForcePoints -= f;
                 EventManager.Instance.DispatchEvent(new DarkForcePointIncreasedEventArgs(f));
-            }
+                _TrackMilestones(before);
+            }
+        }
+
+        /// <summary>
+        /// Adds the amount to the points and to the total, without a clamp. Returns the points
+        /// from before, which _TrackMilestones needs.
+        /// </summary>
+        private float _AddToBalance(float amount)
+        {
+            float before = m_DarkForcePoints;
+            m_DarkForcePoints += amount;
+            _totalDarkForcePoints += amount;
+            return before;
+        }
+
+        /// <summary>
+        /// Logs every milestone crossed between the given value and the current points. Only
+        /// scenario 5 has milestones. Call it after the increase event, so that the points are
+        /// compared as the event handlers leave them.
+        /// </summary>
+        private void _TrackMilestones(float before)
+        {
+            if (ScenarioManager.Instance.CurrentScenarioType != EScenarioType.SCENARIO5)
+                return;
+
+            foreach (PointMilestone milestone in m_Milestones)
+            {
+                if (milestone.IsCrossedBy(before, m_DarkForcePoints))
+                {
+                    milestone.HasPassed = true;
+                    _LogMilestone(milestone);
+                }
+            }
+        }
+
+        private void _LogMilestone(PointMilestone milestone)
+        {
+            // The tracking event id is 1900 plus the scenario's enum value.
+            EDataTrackType gameEvent = (EDataTrackType)(1900 + (int)ScenarioManager.Instance.CurrentScenarioType);
+            Dictionary<EDataTrackType, object> parameters = new Dictionary<EDataTrackType, object>();
+            parameters.Add(EDataTrackType.ScenarioDifficulty, ScenarioManager.Instance.Difficulty.ToString());
+            parameters.Add(EDataTrackType.ScenarioEvent, milestone.EventText);
+            DataTrackManager.Instance.SetEventLog(gameEvent, parameters);
         }
 
         public void IncreaseLFP(int point) {
@@ -275,8 +340,10 @@
             responseData[T(SaveLoadItem.POLLUTIONDARKPOINT)] = _pollutionDarkPoint;
             responseData[T(SaveLoadItem.TOTALDARKFORCEPOINTS)] = _totalDarkForcePoints;
             responseData[T(SaveLoadItem.FRACTIONDARKFORCEPOINTS)] = m_fractionalDarkForcePoints;
-            responseData[T(SaveLoadItem.POINTSPASS200)] = m_PointsHasPassed200;
-            responseData[T(SaveLoadItem.POINTSPASS400)] = m_PointsHasPassed400;
+            foreach (PointMilestone milestone in m_Milestones)
+            {
+                responseData[T(milestone.SaveItem)] = milestone.HasPassed;
+            }
             return responseData;
         }
 
@@ -292,8 +359,10 @@
             _pollutionDarkPoint = Convert.ToInt32(data[T(SaveLoadItem.POLLUTIONDARKPOINT)]);
             _totalDarkForcePoints = Convert.ToSingle(data[T(SaveLoadItem.TOTALDARKFORCEPOINTS)]);
             m_fractionalDarkForcePoints = Convert.ToSingle(data[T(SaveLoadItem.FRACTIONDARKFORCEPOINTS)]);
-            m_PointsHasPassed200 = Convert.ToBoolean(data[T(SaveLoadItem.POINTSPASS200)]);
-            m_PointsHasPassed400 = Convert.ToBoolean(data[T(SaveLoadItem.POINTSPASS400)]);
+            foreach (PointMilestone milestone in m_Milestones)
+            {
+                milestone.HasPassed = Convert.ToBoolean(data[T(milestone.SaveItem)]);
+            }
         }
         #endregion
     }
